The shot's allowed vertical band is fixed at -5 to 5, and the bounce-effect cutoff at -4.4 to 4.4 is fixed separately. A scene with a taller or shorter play area can't use this shot. The band should be adjustable per shot, and the effect cutoff should follow it.

Each step, after moving the shot, `MovePos` checks `transform.position.y < -5 || transform.position.y > 5`. When that is true it reports the exit point through `SetCannonPos`, clears the camp, parks the shot at (30,30) and stops it. Later, after a bounce, the hit effect plays only when y is strictly between -4.4f and 4.4f. Both pairs of numbers are literals, and the inner pair is just the outer band pulled in by 0.6. Nothing ties them together. The shot is added to scenes with `AddComponent` and configured by setting public fields such as `groundLayer`, so a scene cannot move the exit line unless the code changes.

I want to expose the band as public fields, `bandBottom` and `bandTop`, defaulting to -5 and 5, next to the other per-shot state. I will also add one inset, `effectInset`, defaulting to 0.6. The effect thresholds become `bandBottom + effectInset` and `bandTop - effectInset`. I prefer an inset to two more independent effect bounds because the effect zone exists to skip bounces right at the edge. It should move with the band, not be retuned by hand each time. A field assigned after `AddComponent` matches how `groundLayer` is already set, so callers need nothing new, and existing ones keep working unchanged.

With the defaults, the behaviour is the same. -5 + 0.6f and 5 - 0.6f round to the same floats as -4.4f and 4.4f. A shot at y = 5.2 still exits. A bounce at y = 4.5 still plays no effect, and a bounce at y = 0 does. If a scene sets `bandTop` to 7, a shot at y = 5.2 keeps flying. It now exits only above 7, and a bounce at y = 6 plays its effect because 6 < 6.4. A test should pin the default exit at 5 and a custom exit.

One edge case: the comment says a shot just parked at y 30 fails the effect test. That is only true while `bandTop - effectInset` stays below 30, so I will state that condition in the comment. The band comment that names -5 to 5 also has to change to refer to the fields. The exit point sent to the cannon is still just the current position, so the cannon side needs no change.

@@ -22,6 +22,18 @@
         private GameObject hit_Object;     //子弹碰到的物体
 
         /// <summary>
+        /// Vertical band the shot may travel in; going below bandBottom or above bandTop reports
+        /// the exit point to the cannon and parks the shot. Defaults give the -5 to 5 band.
+        /// </summary>
+        public float bandBottom = -5;
+        public float bandTop = 5;
+
+        /// <summary>
+        /// How far inside the band a bounce must be for its hit effect to play.
+        /// </summary>
+        public float effectInset = 0.6f;
+
+        /// <summary>
         /// Bounces left; set by Move and reduced on each bounce, and the shot stops when it reaches
         /// zero.
         /// </summary>
@@ -82,9 +94,9 @@
             // The ray is 1.2 times this step's travel, cast from the new position, so a collider
             // just ahead is found before the shot passes through it.
             RaycastHit2D hit = Physics2D.Raycast(transform.position, Direction, Direction.magnitude * speed * Time.deltaTime * 1.2f, (int)groundLayer);
-            // On leaving the band (y outside -5 to 5), the exit point reaches the cannon before
-            // camp is cleared; the shot is then parked at (30,30) and stopped.
-            if (transform.position.y < -5 || transform.position.y > 5)
+            // On leaving the band (y outside bandBottom to bandTop), the exit point reaches the
+            // cannon before camp is cleared; the shot is then parked at (30,30) and stopped.
+            if (transform.position.y < bandBottom || transform.position.y > bandTop)
             {
                 SetCannonPos();
                 camp = MxCamp.CAMP_NULL;
@@ -129,11 +141,12 @@
                 transform.position = new Vector3(30, 30, 0);
                 moveIng = false;
             }
-            // A shot just parked at y 30 fails this test, so a final bounce never plays the effect
-            // twice.
-            if (transform.position.y > (-4.4f))
-            {
-                if (transform.position.y < (4.4f))
+            // The effect plays only effectInset inside the band. A shot just parked at y 30 fails
+            // this test while bandTop - effectInset stays below 30, so a final bounce never plays
+            // the effect twice.
+            if (transform.position.y > bandBottom + effectInset)
+            {
+                if (transform.position.y < bandTop - effectInset)
                 {
                     Vector3 p = hit.point;
                     Transform tsance = NewGameManger.instance.InstantiationPrefab("tanshe_baozha", p,Quaternion.identity).transform;
